Someone playing the example from the console has to know the game's scripts to do anything. Clicks take the exact name of a GUI handler, and nothing lists those names. Typing "help" only gives "unknown command: help". Nothing says that lift, crash and finish only work while a race car is shown.

I want a help command that lists every command with its argument, says when the race-only ones cannot work, and names the buttons the shown GUI accepts right now. Help must not advance the game. At startup the console should mention that help exists.

Today Run splits the typed line on spaces and switches on the first word. The commands are click, key, wait, lift, crash and finish, and anything else gets "unknown command: " plus the line. Typing help lands in that default branch. It returns before the frame loop, so it does not advance the game, but it also tells the player nothing. Main prints the status after Start and then only echoes Run's results, so the first screen never names a single command.

The click command is the hardest one to guess. It takes the name of a public instance method that MenuGUI or GameGUI declares itself. It finds that method with GetMethod and BindingFlags.Instance | Public | DeclaredOnly, and then invokes it with no arguments. A wrong name gets "no button calls X", which says the guess failed but not what would have worked. The names are C# identifiers from the GUI classes, not the labels on the art, so a player without the source cannot find them.

What I want is a help command that answers from the live state, not from a fixed text. Its output has three parts: one line per command with its argument, a warning when no race car is shown, and the names click would accept on the GUI that is active right now. The last part has to come from reflection over the same methods click can reach. A hand-written list would drift as soon as someone adds a handler to MenuGUI or GameGUI. Reflection cannot drift, as long as it uses the same binding flags click uses.

So I pull those flags out into one constant, Clickable, and both GetMethod in click and the listing in help use it. Without that, someone could widen or narrow one side and help would list buttons that click refuses, or the other way round. For the same reason I move the "which GUI is shown" expression into a small Gui helper. That expression casts the MenuGUI result to MonoBehaviour so that both sides of ?? have one type. The menu's GUI wins over the race's, and the result is null when neither is active. Help needs exactly the same choice, and copying a line with a cast and a ?? into two places invites the two copies to disagree later. The cast comment moves with the expression into the helper. The remaining comment at the click site keeps the part that is still true there: with neither GUI active, gui is null and the GetMethod line throws into the catch.

The listing cannot be every method that matches Clickable. GetMethods with those flags also returns property accessors, which are special-name methods such as get_ something. Invoke with null arguments would fail on any method that takes parameters, and on a generic definition. So Buttons keeps only methods that are not special names, not generic definitions, and take no parameters. It takes each distinct name once, in case a class overloads a handler, and sorts ordinally so the output is stable. I accept one consequence. If MenuGUI or GameGUI probably declares a Unity message such as Start or Update as public, help lists it. That is honest, because click would call it just the same. Hiding it would make help disagree with click, which is the thing I am trying to avoid.

Help is a query, so it returns straight from its case, before the frame loop. That keeps "help" from nudging the timer, the barrier's rotation or the pulsing NoAdsButton. Two comments then become false and need fixing. The Run summary says every command runs a frame and tells what is shown. The comment above frames says "Every command runs one frame". Both now name help as the exception. Help also does not end with the status line, because it reports commands rather than the scene.

The race-only warning uses information Run already has. Run looks up car as the first active object tagged Player. The existing comment says this is null in the menu, "where lift, crash and finish then fail into the catch". I pass car != null into Help. When it is false, Help adds one line saying those three need a race car and none is shown. In the race scene that line is left out.

For the GUI part there are three outcomes. If a GUI is active, Help prints its type name and the sorted button names. If the GUI declares no clickable methods, it says so with "(none)" rather than ending the line on a colon. If neither GUI is active, which can happen, for instance, if a handler probably deactivates its own object while loading, it says there is nothing to click. Help calls nothing that can throw on a missing GUI, so it never falls into the "cannot do" catch.

Take "help" typed right after Start, in scene 1. Today it returns "unknown command: help" and runs no frame. With the change it returns the seven command lines and then "lift, crash and finish need a race car, and none is shown here". Last comes "MenuGUI buttons: " followed by the sorted parameterless public handlers MenuGUI declares. It still runs no frame, so the next status shows the same pulse scale as before. In the race scene, "help extra" gives the seven lines and "GameGUI buttons: …" with no race warning. The switch only looks at words[0], so a trailing word is ignored, just as click ignores anything after its second word.

Main gets one extra line after the first status, "type help for the commands and buttons", so a player knows where to start. Main is the console entry point. Tests drive the game through Start and Run, so they never see that line. The file's header comment says every command is followed by one frame. I amend it to name help as the exception.

I am leaving several things exactly as they are: the default branch's "unknown command" text, the "no button calls" text, Status, and the catch filter. Callers in the test project check Run's results for valid commands with a "scene " prefix, and those still get the status after their frames. Changing the existing messages is not needed for help to be useful. Help is a new word, and like the error messages its result does not start with "scene".

Help joins its lines with Environment.NewLine, so Main prints it as a block. It builds the list from an array literal in the same order the switch handles the commands, and adds help itself last. Each line describes what the case does, in the terms of the existing comments. Key presses and releases a key, since Frame clears released keys after Update. Wait runs N frames on top of the usual one. Lift sets the car's height, crash sends the barrier collision, and finish sends the trigger on both sides.

A test should pin down four things. Running "help" leaves Status identical, with no frame run. In the menu, the output includes the race-car warning, and in the race scene it does not. Every name listed after "buttons:" can be passed to "click" without getting "no button calls". And "click" still finds the same handler through the shared flags. A further check could sort the names itself and compare, to lock in the ordinal order.

@@ -1,6 +1,7 @@
 // The host's part, which Unity does in the game: builds the scenes from the real classes of src/
 // with their fields set as the scenes set them, and feeds a player's typed commands, one frame
-// after each. Blank placeholders stand for the art.
+// after each, except help, which lists the commands and the buttons the shown GUI answers to.
+// Blank placeholders stand for the art.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public static bool quit;
 
+	/// <summary>
+	/// The methods click may call, and so the ones help lists: public instance methods that the
+	/// GUI class itself declares.
+	/// </summary>
+	const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
 	static Host () {
 		PlayerLoop.buildScene = Build;
 		Application.quitting += () => quit = true;
@@ -26,6 +33,7 @@
 	static void Main () {
 		Start();
 		Console.WriteLine(Status());
+		Console.WriteLine("type help for the commands and buttons");
 		string line;
 		while(!quit && (line = Console.ReadLine()) != null)
 		{
@@ -46,11 +54,12 @@
 
 	/// <summary>
 	/// Carries out one command, runs one frame (wait N runs N more) and tells what is shown.
+	/// help is the exception: it lists the commands and the shown GUI's buttons and runs no frame.
 	/// </summary>
 	public static string Run (string line) {
 		// A missing argument, as in a bare click, makes words[1] throw into the catch below.
 		string[] words = line.Split(' ');
-		// Every command runs one frame; wait N adds N, so wait 9 runs ten frames.
+		// Every command but help runs one frame; wait N adds N, so wait 9 runs ten frames.
 		int frames = 1;
 		// Hidden cars are inactive and menu cars keep the default tag, so this is the shown race
 		// car, or null in the menu, where lift, crash and finish then fail into the catch.
@@ -59,12 +68,14 @@
 		{
 			switch(words[0])
 			{
+			case "help":
+				// Only a query, so it returns before the frame loop and leaves the game as it was.
+				return Help(car != null);
 			case "click":
-				// The cast gives both sides of ?? one type. With neither GUI active, gui is null
-				// and the next line throws into the catch.
-				MonoBehaviour gui = (MonoBehaviour)Object.FindObjectOfType<MenuGUI>() ?? Object.FindObjectOfType<GameGUI>();
-				// DeclaredOnly limits clicks to public methods that the GUI class itself declares.
-				MethodInfo handler = gui.GetType().GetMethod(words[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				// With neither GUI active, gui is null and the next line throws into the catch.
+				MonoBehaviour gui = Gui();
+				// Clickable limits clicks to public methods that the GUI class itself declares.
+				MethodInfo handler = gui.GetType().GetMethod(words[1], Clickable);
 				if(handler == null)
 				{
 					return "no button calls " + words[1];
@@ -113,6 +124,59 @@
 	/// </summary>
 	public static GameObject Find (string name) {
 		return PlayerLoop.objects.FirstOrDefault(o => o.name == name);
+	}
+
+	/// <summary>
+	/// The GUI that clicks go to: the menu's if it is active, else the race's, else null.
+	/// </summary>
+	static MonoBehaviour Gui () {
+		// The cast gives both sides of ?? one type.
+		return (MonoBehaviour)Object.FindObjectOfType<MenuGUI>() ?? Object.FindObjectOfType<GameGUI>();
+	}
+
+	/// <summary>
+	/// The names click can call on gui without failing: Clickable methods that are no property
+	/// accessors or generic definitions and take no arguments, each once, in ordinal order.
+	/// </summary>
+	static string[] Buttons (MonoBehaviour gui) {
+		return gui.GetType().GetMethods(Clickable)
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.Distinct()
+			.OrderBy(n => n, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// One line per command, then the buttons click can press on the shown GUI. inRace tells
+	/// whether a race car is shown, without which lift, crash and finish cannot work.
+	/// </summary>
+	static string Help (bool inRace) {
+		string[] lines = {
+			"click NAME    presses the button whose handler is NAME",
+			"key KEYCODE   presses and releases a key, as in key Escape",
+			"wait N        runs N more frames on top of the one each command runs",
+			"lift HEIGHT   sets the race car's height",
+			"crash         runs the race car into the barrier",
+			"finish        drives the race car into the finish zone",
+			"help          lists this and runs no frame",
+		};
+		if(!inRace)
+		{
+			lines = lines.Append("lift, crash and finish need a race car, and none is shown here").ToArray();
+		}
+		MonoBehaviour gui = Gui();
+		string buttons;
+		if(gui == null)
+		{
+			buttons = "no GUI is active, so there is nothing to click";
+		}
+		else
+		{
+			string[] names = Buttons(gui);
+			buttons = gui.GetType().Name + " buttons: " + (names.Length == 0 ? "(none)" : string.Join(" ", names));
+		}
+		return string.Join(Environment.NewLine, lines.Append(buttons));
 	}
 
 	static string Status () {
